In the calibration creation wizard, choosing a target from the list overwrites the target that was set before, and nothing on the wizard brings the earlier one back. A user who picks the wrong entry has to remember what was there and find it again, if it is listed at all. Let the user return to the target in place before they started choosing.

SelectTarget opens the list of target settings and, when a name comes back, writes it into both Model.TargetFile and Model.OrgTargetFileName, then raises the change of DisplayTargetFileName. The two earlier values are not kept anywhere in that callback, so they are lost with the first pick. If the wizard had no target at first, the list gives no way back to that state either, because a null name means leaving things alone.

I want a reset command beside the select command, in the same RelayCommand style. The values have to be captured at the moment of the pick, not in the constructor: OrgTargetFileName has a setter on this class, and a wizard probably fills in its settings after the base constructor has run, so a constructor snapshot could be too early. I capture only when nothing is remembered yet, which makes the reset return to the target from before the choosing began. Remembering just the latest replaced value would be the other option, but then two wrong picks in a row would already lose the starting point.

Take a model where TargetFile is null and OrgTargetFileName is "Standard". Picking "GlossA" makes both "GlossA" today, and picking "MatteB" afterwards makes both "MatteB", with null and "Standard" gone. With the change the picks give the same values, but a reset after either of them puts back null and "Standard" and raises DisplayTargetFileName. The two values can differ, as here, so both must be stored; copying one into the other on reset would be wrong. I keep them in a closure assigned to an Action field, so "nothing remembered" is a null action and cannot be confused with a remembered null target.

The command can run only while TargetEnabled is set and something is remembered. It has to be asked again after a pick and after a reset, so both raise CanExecuteChanged on it. Closing the list without a name neither captures anything nor enables the reset. After a reset the memory is cleared, so the next pick starts a fresh one. The toner target is passed to the list but not touched by a pick, so I leave it out of the reset; whether a restored target still suits a toner changed in between is a question that already exists for a picked target.

CalibSpecialTonerCreationVM derives from this class and gets the command without any change of its own. The view still has to bind a button to TargetResetCommand before users see it. A test should pin down that the command is disabled at first, enabled after a pick, restores both differing values after two picks, is disabled again afterwards, and stays disabled when the list returns null. Since SelectTarget creates its dialog factory itself, such a test probably needs that dialog stubbed.

@@ -44,6 +44,12 @@
         protected RelayCommand<CalibCreationCommonVM> _nextStepCommand;
         private readonly RelayCommand<CalibCreationCommonVM> _targetSelectCommand;
         private readonly RelayCommand<CalibCreationCommonVM> _startCommand;
+        private readonly RelayCommand<CalibCreationCommonVM> _targetResetCommand;
+        /// <summary>
+        /// Puts back the target that was set before the first choice; null while there is nothing
+        /// to put back.
+        /// </summary>
+        private Action _restoreTarget;
         /// <summary>
         /// The wizard opens on step 1, where Previous is disabled and Next is enabled.
         /// </summary>
@@ -58,6 +64,8 @@
             _nextStepCommand = new RelayCommand<CalibCreationCommonVM>(p => CurrentStep++, p => CurrentStep < LAST_STEP);
             // Choosing a target is allowed while the model's TargetEnabled is set.
             _targetSelectCommand = new RelayCommand<CalibCreationCommonVM>(p => SelectTarget(), p => TargetEnabled);
+            // Resetting also needs an earlier choice to take back.
+            _targetResetCommand = new RelayCommand<CalibCreationCommonVM>(p => ResetTarget(), p => TargetEnabled && _restoreTarget != null);
             _startCommand = new RelayCommand<CalibCreationCommonVM>(p => Start(), p => CurrentStep == LAST_STEP);
         }
 
@@ -154,6 +162,18 @@
         public RelayCommand<CalibCreationCommonVM> NextStepCommand { get { return _nextStepCommand; } }
         public RelayCommand<CalibCreationCommonVM> TargetSelectCommand { get { return _targetSelectCommand; } }
         public RelayCommand<CalibCreationCommonVM> StartCommand { get { return _startCommand; } }
+        public RelayCommand<CalibCreationCommonVM> TargetResetCommand { get { return _targetResetCommand; } }
+
+        /// <summary>
+        /// Returns to the target that was set before the user began choosing.
+        /// </summary>
+        private void ResetTarget()
+        {
+            _restoreTarget();
+            _restoreTarget = null;
+            OnPropertyChanged("DisplayTargetFileName");
+            _targetResetCommand.RaiseCanExecuteChanged();
+        }
 
         private void SelectTarget()
         {
@@ -163,12 +183,25 @@
             {
                 if (name != null)
                 {
+                    // Only the first choice remembers the target, so later ones keep the way
+                    // back to it.
+                    if (_restoreTarget == null)
+                    {
+                        var targetFile = Model.TargetFile;
+                        var orgTargetFileName = Model.OrgTargetFileName;
+                        _restoreTarget = () =>
+                        {
+                            Model.TargetFile = targetFile;
+                            Model.OrgTargetFileName = orgTargetFileName;
+                        };
+                    }
                     // The chosen name becomes both TargetFile and OrgTargetFileName.
                     // DisplayTargetFileName is read from the model, so its change is raised here
                     // by hand.
                     Model.TargetFile = (string)name;
                     Model.OrgTargetFileName = (string)name;
                     OnPropertyChanged("DisplayTargetFileName");
+                    _targetResetCommand.RaiseCanExecuteChanged();
                 }
             });
         }
